The ruins chunk manager sizes every chunk by rounding the world width down to a whole multiple of the chunk count. When the width does not divide evenly, for example 100 cells over 3 chunks, the cells left over at the far edge are never built, which leaves a strip of missing ruins along the border. The chunks should tile the whole world with no gaps or overlaps, whatever the chunk count. The layout should also follow the world manager's current settings each time the chunks are rebuilt after a regenerate, not only the values read at startup.

Today `Start` reads `m_ChunksX` and `m_ChunksZ` from the world manager and sets `m_ChunkSideSize` to `m_DimX / m_ChunksX`. `MakeChunks` then gives every chunk that side length on both axes and an offset of `x * m_ChunkSideSize` and `z * m_ChunkSideSize`. Because this is integer division, the remainder is simply dropped. With `m_DimX` of 100 and `m_ChunksX` of 3, the side is 33 and the offsets are 0, 33 and 66. The third chunk ends at cell 98, so cell 99 is never handed to any chunk. The comment in `Start` already admits this gap. Fixing it is the point of this work.

The Z axis has a second flaw. The side length is worked out from `m_ChunksX` but also used for Z. If `m_ChunksZ` differs from `m_ChunksX`, the Z chunks either stop short or run past the world. With `m_DimX` of 100, `m_ChunksX` of 2 and `m_ChunksZ` of 4, every Z chunk is 50 wide at offsets 0, 50, 100 and 150. Half of those cells lie outside a 100-cell world, and `C_RuinsChunk` probably reads out of range or builds nothing there. I want each axis split by its own chunk count.

The fix is a precomputed layout per axis: one array of offsets and one of sizes for X, and the same for Z. A small static helper fills them. It takes the floor size, adds one extra cell to each of the first `dim % count` chunks, and builds the offsets as a running sum. For 100 over 3 this gives sizes 34, 33 and 33 at offsets 0, 34 and 67, so the last chunk ends exactly at cell 99. For 96 over 3 it gives 32 each at 0, 32 and 64, the same as today. When the width divides evenly nothing changes, which keeps existing worlds and tests the same.

I thought about giving the whole remainder to the last chunk, since that is the smallest change to the current code: keep the floor side and stretch only the final chunk. But with a large remainder, such as 7 cells over 8 chunks, the last chunk would be nearly twice the size of the others and take longer to mesh. Spreading the remainder keeps every chunk within one cell of the others, so build cost stays even. It is only a few lines more.

I keep `m_ChunkSideSize` as a public field holding the floor size. Other code may read it, and it stays a fair "nominal" chunk size. `MakeChunks` no longer uses it for offsets or dimensions. The four new arrays are public, like the manager's other fields, so tests and tools can inspect the layout.

The world depth is still taken from `m_DimX`, as in the current code. The manager treats the world as square, and I do not want to depend on a world manager field this class does not already use. Only the division by the right chunk count on Z is new. If a separate depth is ever needed, it only has to be passed to the second call of the helper.

Where the layout is computed also matters. `Regenerate` clears the children and sets `m_Done` back to false, and `Update` later calls `MakeChunks` again. The chunk counts, however, were read once in `Start`. If the world manager's counts or width change before a regenerate, the rebuilt chunks use stale values. I move the reading into a `ComputeChunkLayout` method. `Start` still calls it so the fields are filled early, as they are today, and `MakeChunks` calls it again before building. The cost is four tiny arrays per rebuild, which is nothing next to instantiating the chunks.

There are a few edge cases. A chunk count of zero or less now yields empty arrays instead of dividing by zero in the helper. For X this is still reached only after the nominal side size divides by `m_ChunksX`, so a zero X count fails at that division exactly as it does today. For Z, a zero count just means the inner loop never runs, also as today. If the width is smaller than the count, the trailing chunks get size 0. They are still created, so the number of chunk children under the manager stays `m_ChunksX * m_ChunksZ`, and anything that counts them keeps working. Chunks may now be one cell different in size between X and Z. `C_RuinsChunk` already has separate `m_DimX` and `m_DimZ`, so it probably handles non-square chunks, but I still need to check that its mesh loops use both fields.

The debug `position` is still overwritten with `Vector3.zero`, because chunks rely on parenting. I update the computed value to use the real offsets times `m_Scale`, so it stays correct when someone uses it for debugging. The comment on the offsets gets a new example that matches the uneven split.

A test should build a world whose width does not divide by the chunk count, such as 100 over 3. It should then check three things: the sum of the chunk `m_DimX` values over one row equals the width, each chunk's offset equals the previous offset plus the previous size, and no two sizes differ by more than one. It should also cover a case where `m_ChunksZ` differs from `m_ChunksX` and assert that the last Z chunk ends at the width, not beyond it.

@@ -7,6 +7,12 @@
     public int m_ChunksX;
     public int m_ChunksZ;
     public int m_ChunkSideSize;
+    // Per-chunk layout along each axis; sizes differ by at most one cell so the world is fully
+    // covered even when the width does not divide evenly by the chunk count.
+    public int[] m_ChunkOffsetsX;
+    public int[] m_ChunkSizesX;
+    public int[] m_ChunkOffsetsZ;
+    public int[] m_ChunkSizesZ;
     public GameObject[] m_pChunks;
 
 	// Use this for initialization
@@ -18,12 +24,43 @@
 
     void Start()
     {
+        ComputeChunkLayout();
+    }
+
+    void ComputeChunkLayout()
+    {
         m_ChunksX = C_WorldManager.m_Instance.m_ChunksX;
         m_ChunksZ = C_WorldManager.m_Instance.m_ChunksZ;
+        int dim = C_WorldManager.m_Instance.m_DimX;
 
-        // Integer division: a width of 100 over 3 chunks gives 33, leaving the last column of
-        // cells unbuilt.
-        m_ChunkSideSize = C_WorldManager.m_Instance.m_DimX / C_WorldManager.m_Instance.m_ChunksX;
+        // Nominal size, still rounded down; the leftover cells are handed out one each to the
+        // first chunks along each axis so the whole width is covered.
+        m_ChunkSideSize = dim / m_ChunksX;
+
+        SplitAxis(dim, m_ChunksX, out m_ChunkOffsetsX, out m_ChunkSizesX);
+        SplitAxis(dim, m_ChunksZ, out m_ChunkOffsetsZ, out m_ChunkSizesZ);
+    }
+
+    // e.g. 100 cells over 3 chunks gives sizes 34,33,33 at offsets 0,34,67
+    static void SplitAxis(int dim, int count, out int[] offsets, out int[] sizes)
+    {
+        if (count <= 0)
+        {
+            offsets = new int[0];
+            sizes = new int[0];
+            return;
+        }
+        offsets = new int[count];
+        sizes = new int[count];
+        int baseSize = dim / count;
+        int remainder = dim % count;
+        int offset = 0;
+        for (int i = 0; i < count; ++i)
+        {
+            sizes[i] = baseSize + (i < remainder ? 1 : 0);
+            offsets[i] = offset;
+            offset += sizes[i];
+        }
     }
 
     public void Regenerate()
@@ -61,14 +98,15 @@
 		int x, z;
         Vector3 position;
 		GameObject pGameObject;
+        // pick up current world settings in case they changed before a regenerate
+        ComputeChunkLayout();
         float scale = C_WorldManager.m_Instance.m_Scale;
-        scale *= m_ChunkSideSize;
 
 		for (x = 0; x < m_ChunksX; ++x)
 		{
 			for (z = 0; z < m_ChunksZ; ++z)
 			{
-                position = new Vector3(x*scale,0,z*scale);
+                position = new Vector3(m_ChunkOffsetsX[x]*scale,0,m_ChunkOffsetsZ[z]*scale);
                 // using new parenting system so dont rely on worldspace pos, used y to debug sometimes
                 position = Vector3.zero;
 				pGameObject = Instantiate(m_pChunkPrefab, position, Quaternion.identity) as GameObject;
@@ -79,11 +117,12 @@
 
                  C_RuinsChunk pRuinsChunk = pGameObject.GetComponent<C_RuinsChunk>();
                 // spawn ruins and set offsets to pick out right area for this chunk
-                pRuinsChunk.m_DimX = m_ChunkSideSize;
-                pRuinsChunk.m_DimZ = m_ChunkSideSize;
-                // Chunk (2,1) with side 16 covers cells x 32-47, z 16-31.
-                pRuinsChunk.m_OffsetX = x * m_ChunkSideSize;
-                pRuinsChunk.m_OffsetZ = z * m_ChunkSideSize;
+                pRuinsChunk.m_DimX = m_ChunkSizesX[x];
+                pRuinsChunk.m_DimZ = m_ChunkSizesZ[z];
+                // With a width of 100 over 3 chunks, column 1 covers cells x 34-66 and column 2
+                // covers x 67-99.
+                pRuinsChunk.m_OffsetX = m_ChunkOffsetsX[x];
+                pRuinsChunk.m_OffsetZ = m_ChunkOffsetsZ[z];
             }
 		}
     }
